An IWSSetting starts out with none of its six nested settings set, and the only way to learn which are still missing is to test each one separately. Code that builds a request, or reads one back, should be able to ask the object itself for the names of the nested settings that have not been assigned, in a stable order. Existing behaviour must stay as it is.

The constructor is empty, and its comment says so plainly: neither the six DefineItem members nor the six nested setting members are set there. Each nested member therefore stays null until someone assigns it, and the header comment makes the caller responsible for creating every sub-setting it means to fill. Nothing beside the constructor summarises that state, so a caller who forgets one area finds out only by checking six members by hand, or by hitting a null later on.

I want the object to answer the question itself, with a method that returns the names of the nested settings that are still null. Having the constructor create all six would make the question disappear, but it would also change what an untouched object means. A null area can tell a reader that the area was left out, and filling everything in would erase that difference for code that already relies on it. A single yes-or-no answer would be smaller, but it would not say which area to go and fill, and that is the useful part.

I make it a method and not a property on purpose. Types like this are probably walked property by property somewhere in the library when a request is built, and an extra public property could then be taken for one more setting. That still has to be checked, but a method avoids the question at no cost. The names are plain strings matching the member names, because a caller will mostly put them in a message or compare them with the areas it expects. The order is fixed, starting with PrintDataManipulationSetting and ending with AutomaticLoginSetting, so the output can be compared directly.

Take a freshly constructed object. Today all six nested members are null and the object offers no summary of that. With the method it returns six names: PrintDataManipulationSetting, AuthScreenSetting, IWSApplicationList, BackgroundSetting, ApplicationOperationReceivingSetting and AutomaticLoginSetting. If a caller has assigned only AuthScreenSetting and BackgroundSetting, the result has four names, with those two gone and the rest in the same order. Once all six are assigned, the result is an empty array and never null, so a caller can loop over it or read its length without a guard.

The check is shallow: a nested object that exists but has nothing filled in counts as assigned, and the comment has to say that so nobody reads an empty result as a complete request. The DefineItem members stay out of it, which the comment also states, since the need here is about areas the caller has to create. The array is built afresh on each call, so changing it does not touch the setting, and a member that goes back to null is listed again. A test should pin the full ordered list for a new object, the four-name case, the empty array, and that an unassigned DefineItem never appears. The header comment should mention the new query, and the generic list needs its using directive.

@@ -5,8 +5,10 @@
  * with no validation, so port numbers are not range-checked and the password item is stored as
  * given. The constructor allocates no nested object, so a caller building a request must create
  * and assign each sub-setting it intends to fill, and a reader must expect unassigned ones to be
- * at their default.
+ * at their default. GetUnassignedSubSettingNames reports which of the nested objects are still
+ * missing, without creating any of them.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.IWSSettingNS;
@@ -70,6 +72,31 @@
     /// </summary>
     public IWSSetting()
     {
+    }
+
+    /// <summary>
+    /// Returns the member names of the nested settings that are still null, always in the same
+    /// order; the array is empty when all six are assigned. Only the presence of each nested
+    /// object is checked, not its content, and the DefineItem members are not reported.
+    /// </summary>
+    public string[] GetUnassignedSubSettingNames()
+    {
+      List<string> names = new List<string>();
+
+      if (m_PrintDataManipulationSetting == null)
+        names.Add("PrintDataManipulationSetting");
+      if (m_AuthScreenSetting == null)
+        names.Add("AuthScreenSetting");
+      if (m_IWSApplicationList == null)
+        names.Add("IWSApplicationList");
+      if (m_BackgroundSetting == null)
+        names.Add("BackgroundSetting");
+      if (m_ApplicationOperationReceivingSetting == null)
+        names.Add("ApplicationOperationReceivingSetting");
+      if (m_AutomaticLoginSetting == null)
+        names.Add("AutomaticLoginSetting");
+
+      return names.ToArray();
     }
 
     public DefineItem ThisItem
